Saving the provider settings can corrupt them. When any saved value ends in a backslash, the pretty-printer loses track of where strings start and end. It then adds spaces after colons and line breaks after commas inside later values, such as a base URL. The file should be laid out correctly whatever the values contain, and every value should load back exactly as it was saved.

PrettyJson decides whether it is inside a string by flipping inString on every quote not directly preceded by a backslash. That test works for an escaped quote (\") but fails for an escaped backslash right before a closing quote. JavaScriptSerializer writes a value ending in a backslash as two backslashes followed by the closing quote. The closing quote therefore has a backslash before it, is not counted, and the flag stays inverted from then on. Every later string body is treated as structure, and every later piece of structure is treated as string text.

Take a provider whose displayName is Local\ followed by an ordinary baseUrl beginning with https. The compact text holds "displayName":"Local\\","enabled":false,"baseUrl":"https:... With the present lines, the quote after the two backslashes is skipped. The comma and the quote before enabled are then read with the flag inverted, and the same happens around false and baseUrl. By the time the URL value starts, the formatter thinks it is outside a string. It writes the colon in the scheme as ": " and turns any comma in the value into a line break. Load then reads back a BaseUrl with a space inserted. A value holding a brace or bracket would even get a raw newline inside a string literal, which makes the file invalid JSON. Load would then quietly fall back to the defaults and drop the user's keys and enabled flags.

Looking one character back cannot tell an escaped quote from an escaped backslash. I could count the run of backslashes before each quote and check whether it is odd. A simple scanning state is clearer. While inside a string, every character is copied as it is. A backslash marks the next character as escaped. Only an unescaped quote ends the string. Outside strings, a quote starts one, and the existing brace, bracket, comma and colon rules apply unchanged. Those rules no longer need their !inString guards, because the in-string case returns earlier. This also handles \u escapes, which JavaScriptSerializer uses for characters such as < and >: the backslash escapes only the u, and the hex digits are plain string text.

With the new lines the same example closes the displayName string at the right quote. The text after it prints as "enabled": false and "baseUrl": "https:... with the URL unchanged. Values without backslashes format exactly as before, so existing files and the layout described in the doc comment stay the same, including {"a":[1]} becoming five lines and an empty [] spanning lines. Math.Max still keeps indentation from going negative. The doc comment's sentence about quotes preceded by a backslash is no longer accurate, so it gets rewritten to describe the escape handling.

A test should save settings where one provider's DisplayName or ApiKey ends in a backslash and a later provider's BaseUrl contains a colon, comma or brace. After calling Load, every field should compare equal to what was saved. A second case with a value holding an escaped quote followed by a colon pins down that escaped quotes still do not end the string.

@@ -571,22 +571,32 @@
         /// <summary>
         /// Adds line breaks after braces, brackets and commas outside strings, indents two spaces
         /// per level, and puts a space after each colon. Example: {"a":[1]} becomes five lines,
-        /// with "a": [ indented two spaces and 1 indented four. An empty [] spans lines. Quotes
-        /// preceded by a backslash do not toggle the in-string flag, and Math.Max keeps indentation
-        /// from going negative.
+        /// with "a": [ indented two spaces and 1 indented four. An empty [] spans lines. Inside a
+        /// string a backslash escapes exactly the next character, so an escaped quote does not end
+        /// the string while a quote after an escaped backslash does, as in a value ending in a
+        /// backslash. Math.Max keeps indentation from going negative.
         /// </summary>
         static string PrettyJson(string compact)
         {
             StringBuilder sb = new StringBuilder();
-            int indent = 0; bool inString = false;
+            int indent = 0; bool inString = false; bool escaped = false;
             for (int i = 0; i < compact.Length; i++)
             {
                 char ch = compact[i];
-                if (ch == '"' && (i == 0 || compact[i - 1] != '\\')) inString = !inString;
-                if (!inString && (ch == '{' || ch == '[')) { sb.Append(ch).AppendLine(); indent++; sb.Append(new string(' ', indent * 2)); continue; }
-                if (!inString && (ch == '}' || ch == ']')) { sb.AppendLine(); indent--; sb.Append(new string(' ', Math.Max(0, indent) * 2)).Append(ch); continue; }
-                if (!inString && ch == ',') { sb.Append(ch).AppendLine(); sb.Append(new string(' ', indent * 2)); continue; }
-                if (!inString && ch == ':') { sb.Append(": "); continue; }
+                if (inString)
+                {
+                    // String text is copied as it is; only an unescaped quote closes the string.
+                    sb.Append(ch);
+                    if (escaped) escaped = false;
+                    else if (ch == '\\') escaped = true;
+                    else if (ch == '"') inString = false;
+                    continue;
+                }
+                if (ch == '"') { inString = true; sb.Append(ch); continue; }
+                if (ch == '{' || ch == '[') { sb.Append(ch).AppendLine(); indent++; sb.Append(new string(' ', indent * 2)); continue; }
+                if (ch == '}' || ch == ']') { sb.AppendLine(); indent--; sb.Append(new string(' ', Math.Max(0, indent) * 2)).Append(ch); continue; }
+                if (ch == ',') { sb.Append(ch).AppendLine(); sb.Append(new string(' ', indent * 2)); continue; }
+                if (ch == ':') { sb.Append(": "); continue; }
                 sb.Append(ch);
             }
             return sb.ToString();
